An import row can end up blocked with nothing on screen to say why: when the problem text is empty or only spaces, the row still counts as blocking but gives the user no usable message. The problem text and the blocking flag also change one after the other, so whatever reacts to the first change can pair a new message with the old severity. A blocking row should always carry a readable explanation with a way forward, blank text on a non-blocking row should count as no problem, and text and severity should never be observed out of step.

Show is the only way a row's Problem and Blocks change, and today it is two plain assignments: Problem first, then Blocks. Its own comment says that an empty problem clears HasProblem while the blocking flag is stored as given either way. That leaves a combination the user cannot understand. HasProblem is only a length check on Problem, so a call with an empty string and true yields a row that blocks and at the same time claims to have no problem.

On a fresh row, Show with an empty string and true leaves Problem empty, HasProblem false and Blocks true. If the text is a single space, HasProblem is true instead, but the message is blank, which helps nobody either. I want both calls to end with Blocks true, HasProblem true and a sentence that tells the user what they can do. The row offers two edits, its destination and whether it is included, so the general text should point at those two rather than merely say that something is wrong.

The second weakness is the order of the assignments. Both properties are generated observable ones, so assigning Problem raises its notification, and the one for HasProblem, before Blocks has been touched. Take a row showing the warning "Folder already exists" with Blocks false, which then gets "Name is not allowed" with true. A handler that reacts to Problem reads the new error text while Blocks still says false, so for that moment an error passes for a warning. Going from an error to a clean row has the mirror problem: HasProblem is already false while Blocks is still true.

Swapping the two assignments would not cure this, because it only moves the mismatch: the old warning text would then briefly count as an error. The values have to be stored together before anyone is told. Setters that store and notify in one step cannot do that, so I back both properties with ordinary fields and make them read-only views of those fields. Show then writes both fields and raises the notifications afterwards. Their names, types and internal getters stay the same, and since the setters are already private, nothing outside the class can be assigning them.

I also consider throwing when a blocking call arrives without a reason. The comment on Show explicitly allows that call, though, and an exception during validation would cost the user the import screen over a missing sentence. Dropping the blocking flag would be worse, since it would let through a row that the caller means to stop. A general message keeps the caller's decision and repairs only the part that is missing. The comment on Show has to change along with it, because an empty problem no longer always clears HasProblem.

Blank text on a row that does not block is the other half of the rule. With a single space and false, the present code stores the space and reports HasProblem as true, which amounts to a warning with no words. Under the new rule it is stored as an empty string and HasProblem is false. Real text passes through untouched, including any spaces around it, so "Name is not allowed" reads exactly as the caller wrote it. The check covers null as well, which the signature does not permit but which would make HasProblem fail today.

Notifications should otherwise behave as they do now. I compare the new values with the stored ones up front, so repeating a call raises nothing, and a change of severity alone raises only Blocks. A second blocking call without a reason produces the same general text and is therefore silent too. The generated setters also raise PropertyChanging, so I keep that, before the fields are written. HasProblem is still announced right after Problem.

A handler may edit the row while Show is notifying, and the owner's callback then probably leads back into Show. The inner call stores its own pair and notifies for it; when the outer call resumes, it may raise a notification more than strictly needed, but the handler reads the current pair, never a mixture. One thing still to be checked is whether the owner ever passes true with an empty text on purpose, to hold a row back silently. Such a row would now show the general message, which is the visible difference I intend.

Tests should pin down the four combinations of blank or real text with each flag value, looking at Problem, HasProblem and Blocks together. Another should subscribe to PropertyChanged, move a row from warning to error and then to clean, and read all three properties inside the handler at every notification, because checking only the final state would pass today as well. A last one should repeat an identical call and expect no notification.

@@ -2,7 +2,8 @@
  * Wraps one immutable ImportRow for binding on the import screen. Edits to Destination or Include
  * build a modified copy with a with-expression and hand it to Change, which swaps the row, raises
  * notifications for Row and both properties, and then calls the owner's callback. Problem and
- * Blocks are set together only through Show.
+ * Blocks are set together only through Show, which stores both before it raises anything and makes
+ * sure that a row that blocks always has a message.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,14 @@
     /// </summary>
     private readonly Action _changed;
     private ImportRow _row;
+
+    // Shown on a row that blocks when no reason came with it.
+    private const string UnexplainedBlock =
+        "This row can't be imported as it stands. Try another destination, or leave it out.";
+
+    // Written only by Show, always as a pair.
+    private string _problem = string.Empty;
+    private bool _blocks;
 
     internal ImportRowViewModel(ImportRow row, Action changed)
     {
@@ -53,22 +62,45 @@
     }
 
     // A warning (Blocks false) can be imported past; an error (Blocks true) blocks that row.
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasProblem))]
-    internal partial string Problem { get; private set; } = string.Empty;
+    internal string Problem => _problem;
 
-    [ObservableProperty]
-    internal partial bool Blocks { get; private set; }
+    internal bool Blocks => _blocks;
 
     internal bool HasProblem => Problem.Length > 0;
 
     /// <summary>
-    /// Passing an empty problem clears HasProblem; blocks is stored as given either way.
+    /// A blank problem clears HasProblem unless blocks is true, in which case a general message
+    /// stands in for the missing reason. blocks is stored as given either way.
     /// </summary>
     internal void Show(string problem, bool blocks)
     {
-        Problem = problem;
-        Blocks = blocks;
+        string text = MessageFor(problem, blocks);
+        bool problemChanges = text != _problem;
+        bool blocksChanges = blocks != _blocks;
+
+        if (problemChanges)
+        {
+            OnPropertyChanging(nameof(Problem));
+        }
+        if (blocksChanges)
+        {
+            OnPropertyChanging(nameof(Blocks));
+        }
+
+        // Both are stored before either is announced, so no handler sees a new message with the
+        // old severity.
+        _problem = text;
+        _blocks = blocks;
+
+        if (problemChanges)
+        {
+            OnPropertyChanged(nameof(Problem));
+            OnPropertyChanged(nameof(HasProblem));
+        }
+        if (blocksChanges)
+        {
+            OnPropertyChanged(nameof(Blocks));
+        }
     }
 
     private void Change(ImportRow row)
@@ -84,4 +116,14 @@
             _changed();
         }
     }
+
+    // Real text is kept as written; blank text counts as none, except on a row that blocks.
+    private static string MessageFor(string problem, bool blocks)
+    {
+        if (!string.IsNullOrWhiteSpace(problem))
+        {
+            return problem;
+        }
+        return blocks ? UnexplainedBlock : string.Empty;
+    }
 }
